When the last pipe leak is patched, chat promises that eggshell sales are available again, but the repair test has an empty tank at that moment, so nothing proves the promise. Please cover a player who owns more eggshell than the leaks need: sellable before the burst, held back while any leak remains, and the surplus sellable once the repair is done. A hold that never lifts would otherwise go unnoticed.

The repair test puts exactly 2 eggshell in the host's pack, patches `pipe.Leaks[0]` and `pipe.Leaks[1]`, and then checks that the pipe no longer leaks, that chat contains "All pipes repaired. Eggshell sales are available again." and that `Shell(tank)` is 0. The second half of that message is only checked as text. With nothing left in the pack there is nothing to sell, so a tank that kept eggshell locked forever would still satisfy every one of these assertions.

Asking the sale question at the end of this test would not help, because 2 eggshell minus one per leak leaves 0 whether the hold is lifted or not. Raising its starting amount would blur what it is about, namely that existing eggshell is just enough and the queued parcel is cancelled. I prefer a separate case with a surplus. It needs the same reflection call to `PackOf` and the same chained assignment of units, total and cents, so I move those into a small helper, `FillShell`, that takes the amount. The existing test calls it with `2f` and ends up with the same pack as today.

The new case starts with 5 eggshell and asks `ServerHasToSell` four times. Before the burst it must be true, which also proves that the prepared pack is sellable at all; without that, the later false answers could be caused by a bad setup. Once the pipe leaks it must be false. After the first patch the pack holds 4 and one leak remains, so it must still be false: three units are more than the repair needs, yet the hold should cover them as well. After the second patch the pack holds 3, the pipe is dry, and the answer must be true again.

Compared by value, the present input of 2 goes to 0 and says nothing about sales afterwards, while 5 goes to 4 and then 3, and those 3 are what the closing assertion rests on. If the hold lifted too early, the check at 4 would fail; if it never lifted, the one at 3 would. I compare the amounts to three decimals, as the neighbouring assertion does, since they are floats.

`FillShell` sets the pack rather than adding to it: total and cents become the given number, which is only right for a pack holding nothing else. Both callers use it on a tank without other stock, so I state that in its summary instead of making it accumulate. I am assuming that `ServerHasToSell` has no minimum value above a few cents, which still has to be checked against the tank. The new session uses number 27 with a fresh start, and I should confirm that no other test depends on that number. No game code changes, and every existing assertion stays.

@@ -45,6 +45,17 @@
     /// </summary>
     private static float Shell(IncrementalTank tank) =>
         tank.Peek(Me)?.units.Where(u => TankKey.TypeOf(u.Key) == ResourceType.Eggshell).Sum(u => u.Value) ?? 0f;
+
+    /// <summary>
+    /// Sets the host's pack, by reflection, to the given units of eggshell at one cent each. Meant for
+    /// a pack that holds nothing else.
+    /// </summary>
+    private static void FillShell(IncrementalTank tank, float units)
+    {
+        var pack = (IncrementalTank.Pack)typeof(IncrementalTank).GetMethod("PackOf", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tank, new object[] { Me });
+        // One chained assignment sets the unit count, the pack's total and its cents alike.
+        pack.units[TankKey.Of(ResourceType.Eggshell, 3)] = pack.total = pack.cents = units;
+    }
 
     /// <summary>The lab's tank, pipe and burst event.</summary>
     private static (IncrementalTank tank, BurstPipe pipe, PipeBurstEvent burst) Lab() =>
@@ -141,9 +152,7 @@
         // With no eggshell in the tank, interacting with a leak only shows how much it needs.
         Assert.Equal("This leak needs 1 eggshell in your tank.", Notice);
         // Eggshell dug from an egg earlier is in the tank: it patches both leaks before the parcel lands.
-        var pack = (IncrementalTank.Pack)typeof(IncrementalTank).GetMethod("PackOf", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tank, new object[] { Me });
-        // One chained assignment sets the unit count, the pack's total and its cents all to 2.
-        pack.units[TankKey.Of(ResourceType.Eggshell, 3)] = pack.total = pack.cents = 2f;
+        FillShell(tank, 2f);
         Assert.Same(pipe.Leaks[0], Interact(HostSession.Player, pipe.Leaks[0].transform.position));
         Assert.Same(pipe.Leaks[1], Interact(HostSession.Player, pipe.Leaks[1].transform.position));
         Assert.False(pipe.IsLeaking);
@@ -152,4 +161,29 @@
         // Patching both leaks before the parcel lands takes the parcel out of the delivery queue.
         Assert.Empty(ShopDelivery.Queue);
     }
+
+    [Fact]
+    public void SpareEggshellIsHeldBackUntilTheLastLeakIsPatchedAndThenSellsAgain()
+    {
+        HostSession.Start(27, true);
+        var (tank, pipe, burst) = Lab();
+        FillShell(tank, 5f);
+        // Before the burst the eggshell is ordinary stock.
+        Assert.True(tank.ServerHasToSell(Me));
+        Assert.True(HostSession.Director.ServerForceRun(burst, true));
+        Host.Run(3.6f, Coarse);
+        Assert.True(pipe.IsLeaking);
+        Assert.False(tank.ServerHasToSell(Me));
+
+        HostSession.Player.ServerTeleport(pipe.transform.position + Vector3.left, Quaternion.identity);
+        Assert.Same(pipe.Leaks[0], Interact(HostSession.Player, pipe.Leaks[0].transform.position));
+        // The last leak needs one eggshell, but the three spare ones are held back with it.
+        Assert.Equal(4f, Shell(tank), 3);
+        Assert.False(tank.ServerHasToSell(Me));
+        Assert.Same(pipe.Leaks[1], Interact(HostSession.Player, pipe.Leaks[1].transform.position));
+        Assert.False(pipe.IsLeaking);
+        // The spare eggshell stays in the tank and can be sold again.
+        Assert.Equal(3f, Shell(tank), 3);
+        Assert.True(tank.ServerHasToSell(Me));
+    }
 }
